Every security report opened from the report selection screen creates a Crystal report document that nothing ever closes. Pressing Back takes the viewer out of the host panel but leaves both viewer and document open until the garbage collector happens to reach them, so someone who checks several role and user lists in a row piles up open reports and whatever engine resources they hold. When the user presses Back, or when the form is disposed, every report document this screen created should be closed and its viewer disposed. A failure while closing should be logged and must not stop the return to the selection screen.

In ShowReport both branches create their report as a local called crReport. The roles branch sets its title from LRP.Heading and the users branch from LU.Heading. Once the method returns, the form has no reference of its own to that object, so its later code could reach it only through the viewer's ReportSource, and not at all if the query failed. That is the root of the problem: the document has an owner in practice, this form, but the form never records that it owns it.

The two places where cleanup would be expected confirm this. The Back handler calls m_PanelContent.Controls.Clear() and moves straight on to building a new UICSecurityReports. Clearing a Windows Forms control collection removes the children from their parent but does not dispose them, so the viewer survives as an orphan. Dispose, for its part, looks only at components, and the comment there says as much. No path calls Close on a report document.

This matters because a Crystal document is not just managed memory. It normally holds an engine job and temporary files until it is closed or finalized, and the managed side is small enough that the garbage collector feels little pressure to hurry. The selection screen creates a new UICSecurityCrystalReport and attaches it to the host panels, so each viewing brings its own form, viewer and document. The pile therefore grows with use.

Take a user who opens the roles report, goes back, opens the user list, goes back, then opens the roles report again and goes back. Under the present lines three documents have been created and Close has been called zero times; how many are still open depends only on when finalization runs. Under the new lines each form's list holds one entry when Back is pressed, and that entry is closed and taken off the list before the next selection screen is constructed, so no document is left open after any of the three visits.

I keep the documents in an ArrayList rather than a single ReportDocument field. ShowReport is public and the two report types are handled in separate branches, so one form can in principle create more than one document. With a single field I would have to decide what to do with the earlier document when a second arrives. Closing it at once could pull the report out from under a viewer still displaying it, and overwriting the field would recreate the leak. A list lets everything live exactly until the screen is left.

Each document goes into the list immediately after construction, before its title is set. If I registered it only once it had been shown successfully, a failed query or an exception while the report is being prepared would leave a document nobody can reach. With early registration those cases need no cleanup of their own: the catch in ShowReport still only logs, and the half-built document waits in the list until Back or Dispose. For a users report whose query returns a non-zero result, the list count is still 1, and Back brings it to 0.

I did consider wrapping crReport in a using block or closing it at the end of ShowReport. That would be wrong here, because the viewer asks the document for pages as the user moves through the report, so the document has to stay open for as long as the viewer is on display. The right lifetime is that of the screen, not that of the method.

Within the release step the order is deliberate. The viewer is detached from its source and disposed first, then the documents are closed, so the viewer never refers to a closed document. The viewer work has its own try block, and so does each document. If the viewer or one document throws, the failure is logged in the same form the class already uses and the remaining documents still get their turn. Each entry is removed from the list before Close is attempted, so a document that fails to close cannot make the loop spin forever.

In the Back handler I release directly after the panel is cleared. At that point the viewer is already out of the host, so the user sees no blank viewer flash, and the cleanup does not depend on the new selection screen being constructed successfully. Because the release step swallows and logs its own errors, navigation proceeds as before. I do not dispose the whole form there: the handler is running for a button belonging to this form, and the resources that count are the viewer and the documents.

Dispose gets the same call, inside the disposing check, since other managed objects must not be touched from a finalizer. It has to cope with being run after Back, when IsDisposed on the viewer is true and the list is empty, so the second pass does nothing. It also has to cope with a constructor that failed before the viewer existed, which is why the null check is there. The comment in Dispose saying that only the designer container is disposed becomes false and has to change with it.

One consequence deserves attention: disposing the form now also takes down a viewer that has been moved into the host panel. I know that the selection screen creates the form and attaches it, and it probably never disposes it while the report is showing, but that still has to be checked. The other limit is leaving the report by a route other than Back. This form is probably not told when another screen empties the host panel, so in that case the documents still wait for finalization as they do today.

A test should pin down that after Back the viewer reports IsDisposed and the list is empty, for a roles report, for a users report and for one whose query failed. A second check should dispose the form after Back and expect no exception and no log entry. A third should dispose a form that was never attached to a host and confirm that its document is closed as well. Finally, with a document whose Close throws, the error should be logged and the selection screen should still appear.

@@ -61,6 +61,12 @@
         private System.Windows.Forms.Panel m_PanelContentNavigation = null;
         private System.Windows.Forms.Panel m_PanelCountryIdentifier = null;
         private Hashtable HtGlobal = new Hashtable();
+        /// <summary>
+        /// Every report document created by ShowReport, whether or not it reached the viewer.
+        /// The documents must stay open while the viewer shows them, so they are closed by
+        /// ReleaseReports when the screen is left and not at the end of ShowReport.
+        /// </summary>
+        private ArrayList m_OpenReports = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -268,6 +274,9 @@
                     // branch.
                     dsData = new dsRolesWithPriv();
                     BribeRix.RptRoleswithPrivs crReport = new BribeRix.RptRoleswithPrivs();  
+                    // Registered before anything else is done with it, so that a failed query or
+                    // an exception further down cannot leave the document without an owner.
+                    m_OpenReports.Add(crReport);
                     crReport.SummaryInfo.ReportTitle = ResourceHandler.GetValue("LRP.Heading", Globals.GetInstance().Culture); 
                     int intResult = 0;
                     string[] strArrRoleCode = UICSecurityReports.m_strRoleCode;
@@ -328,6 +337,8 @@
                     Globals.GetInstance().HelpContextId = Convert.ToString(Globals.GetInstance().HelpTopics["LUS3"]);
                     dsData = new dsUsrList();
                     BribeRix.RptUserList crReport = new BribeRix.RptUserList();
+                    // Registered at once, for the same reason as the roles report.
+                    m_OpenReports.Add(crReport);
                     crReport.SummaryInfo.ReportTitle = ResourceHandler.GetValue("LU.Heading", Globals.GetInstance().Culture); 
                     // The active and inactive selections from the report screen are passed
                     // unchanged as strings to GetCUserList, which fills the user list dataset.
@@ -375,6 +386,46 @@
                 Logger.GetInstance().Log("Error : " + Ex.Message, "ShowReport", "UICSecurityCrystalReport.cs");
             }
         }
+
+        /// <summary>
+        /// Disposes the viewer and closes every report document this screen created. It can be
+        /// called more than once; later calls find nothing left to release. Errors are logged and
+        /// never rethrown, so leaving the screen is not blocked by a failed close.
+        /// </summary>
+        private void ReleaseReports()
+        {
+            try
+            {
+                // The viewer goes first, so that it never refers to a closed document. It is null
+                // if the constructor failed before creating it.
+                if (m_crystalReportViewer != null && !m_crystalReportViewer.IsDisposed)
+                {
+                    m_crystalReportViewer.ReportSource = null;
+                    m_crystalReportViewer.Dispose();
+                }
+            }
+            catch (Exception Ex)
+            {
+                Logger.GetInstance().Log("Error : " + Ex.Message, "ReleaseReports", "UICSecurityCrystalReport.cs");
+            }
+
+            while (m_OpenReports.Count > 0)
+            {
+                // Taken off the list before it is closed, so a document that fails to close is
+                // not tried again and the remaining ones are still released.
+                ReportDocument crOpenReport = (ReportDocument)m_OpenReports[0];
+                m_OpenReports.RemoveAt(0);
+                try
+                {
+                    crOpenReport.Close();
+                    crOpenReport.Dispose();
+                }
+                catch (Exception Ex)
+                {
+                    Logger.GetInstance().Log("Error : " + Ex.Message, "ReleaseReports", "UICSecurityCrystalReport.cs");
+                }
+            }
+        }
 		#endregion
 
 		#region "----------------- Event Handler(s) -----------------"
@@ -392,6 +443,10 @@
                 // The content panel is cleared before the new screen attaches, so the report
                 // viewer is removed from the host.
                 m_PanelContent.Controls.Clear();
+                // Clearing the panel only detaches the viewer; the viewer and its report documents
+                // have to be released explicitly. This is done before the next screen is built, so
+                // it does not depend on that screen opening successfully.
+                ReleaseReports();
                 UICSecurityReports objUICSecurityReports = new UICSecurityReports();
                 // The stored host references are passed by ref, as that method's signature
                 // requires.
@@ -413,10 +468,12 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is disposed when disposing is true; the base Form then
-			// disposes its own resources.
+			// When disposing is true the viewer and the report documents are released, even if the
+			// viewer has been moved to a host panel, and then the designer container is disposed;
+			// the base Form then disposes its own resources.
 			if (disposing)
 			{
+				ReleaseReports();
 				if (components != null) 
 				{
 					components.Dispose();
